Headings in the jukebox themes are hard to pick out. All seven themes give headings the same Arial 9 bold as the rows beneath them, so nothing marks a heading as one. In Silver and Baby Blue the heading colour also nearly melts into the heading background: amber on mid grey, and white on pale blue.

Headings should be Arial 11 bold in every theme, and black in Silver and Baby Blue. The heading, row and body fonts should be settled once for all themes. Row and body fonts, all other colours and the background images stay as they are.

The Themes constructor fills a set of parallel arrays, one slot per theme, with the theme number as the index. For each of the seven themes it writes out ten assignments: four text and header colours, a background path, three fonts and two back colours. The look of a heading comes from three of those slots: m_headerForeColor, m_headerBackColor and m_headerFont.

The first weakness is in the fonts. In every theme m_headerFont and m_rowFont are both built as Arial, 9 points, bold. They are separate Font objects with identical settings, so wherever the two are used together, size and weight say nothing about which text is the heading. Colour is the only cue left, and in theme 0 it separates amber headings from white rows, while in theme 6 the heading and row text are both white and even that cue is gone.

The second weakness is contrast, and it sits in two themes. I use the usual relative luminance ratio, where 1 means no difference and 4.5 is the common target for small text. Silver puts (240, 184, 101) on (135, 135, 137), which comes to about 2.0. Baby Blue puts white on (139, 189, 240), which is also about 2.0. Both are well short of comfortable for a small heading.

The other five themes do not have that problem to the same degree. Gold, Green and Purple use white on dark header colours. Blue's amber on (37, 90, 121) comes to roughly 4.2, and Red's green on (146, 0, 0) to roughly 5.4. Red is a loud pairing, but it can be read, and its colours look like a deliberate choice of character for that theme. I leave all five colour sets alone and touch only the two that fail clearly.

For Silver and Baby Blue I choose black heading text. On Silver's header colour black gives about 5.9, and on Baby Blue's about 10.6. White would be the other obvious candidate for Silver, but it only reaches about 3.6 there, and it is exactly what fails in Baby Blue. Darkening the two header backgrounds instead would also work on paper, but those greys and blues are what make the themes recognisable, and Silver's header colour equals its second back colour, so shifting one would break that match. Changing the text is the smaller visual disturbance.

For the fonts there are two ways to make headings stand apart: make the rows lighter or make the headings bigger. Dropping the rows to regular weight would thin out text that is white in four of the themes, and it probably lands on the back colours, some of which are quite light. That would trade one legibility problem for another. So the rows keep Arial 9 bold and the headings go to Arial 11 bold. A single extra point is barely more than a pixel at normal screen resolution, which is too little to notice; two points reads as a step in size.

The remaining question is how to apply this. I could alter the heading font line in each of the seven groups, but the repetition is why a typographic decision is awkward here at all: three font choices are spelled out seven times, and a future adjustment could easily miss one theme. I prefer a private method, SetTheme, that takes the theme number, the image file name and the six colours, and fills all ten slots. The fonts then appear once, inside that method, and a theme is described only by what really differs between themes.

The cost is a call with six Color arguments in a row, which the compiler cannot check for order. I keep the arguments in pairs, one pair to a line: heading text with heading background, row text with body text, then the two back colours. That puts the pair that has to contrast side by side, which is useful when someone picks colours for a theme. Each parameter also gets a line of documentation, and the one for the heading text says that it must stay readable on its background.

Theme 5 shows the whole effect. Today slot 5 holds amber heading text on (135, 135, 137) in Arial 9 bold, with rows in white Arial 9 bold. With the new lines it holds black heading text on the same grey in Arial 11 bold, and the rows are still white Arial 9 bold. Its back colours remain (213, 213, 215) and (135, 135, 137), and its background is still Silver-Theme.jpg in the Themes folder under the current directory.

Theme 1 shows the case where only the size moves. Its headings are white on (127, 90, 1) now and stay so; its rows keep (240, 184, 101) and its body text stays white. The only slot that ends up with a different value is m_headerFont[1], which goes from 9 to 11 points. Blue, Green, Purple and Red behave the same way.

The background path deserves care because it moves into the shared method. Each theme currently joins Environment.CurrentDirectory with a literal such as \Themes\Blue-Theme.jpg. The method joins the current directory, \Themes\ and the image name, which yields the same string for each theme. The path is still worked out while the object is being constructed, so the existing remark about a later change of directory holds and moves along with that line. Making the path independent of the working directory is a separate question, and I do not mix it in.

Sharing three Font objects across all themes is tempting once the fonts are stated in one place, but I keep a new set for each call. If some form disposes a font it took from one theme, sharing would spoil that font for the other six. The count therefore remains 21 fonts per Themes instance, and the comment that says so stays correct where it now sits.

What a caller will notice is limited to the heading slots. Any form that uses the heading font gets taller and somewhat wider text, so a header with a fixed height or a tightly sized column could clip. That still has to be checked on the real forms, with the longest headings. It is also worth checking that nothing draws with the heading colour on a dark surface other than the header background, since black would disappear there in themes 5 and 6.

A test can construct Themes and go through indices 0 to 6. It should pin that each heading font is Arial, bold, 11 points, that each row font is Arial, bold, 9 points, and that each body font is still Microsoft Sans Serif, bold, 9 points. It should check that slots 5 and 6 have black heading text, and compare every other colour with its present value, since a swapped argument is the likeliest slip in this change. A last check that each background path ends in the expected image name covers the string that is now assembled from parts.

@@ -630,89 +630,73 @@
             m_bodyFont = new Font[7];
             m_headerFont = new Font[7];
 
-            m_headerForeColor[0] = Color.FromArgb(240, 184, 101);                           // Blue Theme Settings
-            m_headerBackColor[0] = Color.FromArgb(37, 90, 121);
-            m_rowForeColor[0] = Color.White;
-            m_bodyForeColor[0] = Color.White;
+            SetTheme(0, "Blue-Theme.jpg",                                                   // Blue Theme Settings
+                Color.FromArgb(240, 184, 101), Color.FromArgb(37, 90, 121),
+                Color.White, Color.White,
+                Color.FromArgb(107, 160, 191), Color.FromArgb(36, 89, 120));
+
+            SetTheme(1, "Gold-Theme.jpg",                                                   // Gold Theme Settings
+                Color.White, Color.FromArgb(127, 90, 1),
+                Color.FromArgb(240, 184, 101), Color.White,
+                Color.FromArgb(200, 144, 7), Color.FromArgb(127, 90, 1));
+
+            SetTheme(2, "Green-Theme.jpg",                                                  // Green Theme Settings
+                Color.White, Color.FromArgb(57, 93, 49),
+                Color.FromArgb(240, 184, 101), Color.White,
+                Color.FromArgb(128, 165, 121), Color.FromArgb(57, 93, 49));
+
+            SetTheme(3, "Purple-Theme.jpg",                                                 // Purple Theme Settings
+                Color.White, Color.FromArgb(21, 10, 86),
+                Color.FromArgb(240, 184, 101), Color.White,
+                Color.FromArgb(123, 120, 140), Color.FromArgb(21, 10, 86));
+
+            SetTheme(4, "Red-Theme.jpg",                                                    // Red Theme Settings
+                Color.FromArgb(49, 225, 70), Color.FromArgb(146, 0, 0),
+                Color.White, Color.White,
+                Color.FromArgb(214, 0, 0), Color.FromArgb(122, 0, 0));
+
+            SetTheme(5, "Silver-Theme.jpg",                                                 // Silver Theme Settings
+                Color.Black, Color.FromArgb(135, 135, 137),
+                Color.White, Color.White,
+                Color.FromArgb(213, 213, 215), Color.FromArgb(135, 135, 137));
+            
+            SetTheme(6, "BabyBlue-Theme.jpg",                                               // Baby Blue Theme Settings
+                Color.Black, Color.FromArgb(139, 189, 240),
+                Color.White, Color.White,
+                Color.FromArgb(118, 165, 211), Color.FromArgb(82, 128, 180));
+
+            pnlBackColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Fills every slot of one theme. The fonts are chosen here, so all themes share them.
+        /// </summary>
+        /// <param name="theme">The theme number, which is the index into every array.</param>
+        /// <param name="imageName">File name of the background image in the Themes folder.</param>
+        /// <param name="headerFore">Heading text color; it must stay readable on headerBack.</param>
+        /// <param name="headerBack">Color behind the heading text.</param>
+        /// <param name="rowFore">Row text color.</param>
+        /// <param name="bodyFore">Body text color.</param>
+        /// <param name="back1">First back color.</param>
+        /// <param name="back2">Second back color.</param>
+        private void SetTheme(int theme, string imageName, Color headerFore, Color headerBack,
+            Color rowFore, Color bodyFore, Color back1, Color back2){
+            m_headerForeColor[theme] = headerFore;
+            m_headerBackColor[theme] = headerBack;
+            m_rowForeColor[theme] = rowFore;
+            m_bodyForeColor[theme] = bodyFore;
+            m_backColor1[theme] = back1;
+            m_backColor2[theme] = back2;
             // The background paths are built from the working directory at the moment the object
             // is created, so a later change of directory does not update them, and starting from
             // another folder points at missing images.
-            m_background[0] = Environment.CurrentDirectory + @"\Themes\Blue-Theme.jpg";
+            m_background[theme] = Environment.CurrentDirectory + @"\Themes\" + imageName;
+            // Headings are larger than rows so that they stand out from the text below them.
             // Each theme gets its own Font objects; they are never disposed here, so every Themes
             // instance keeps 21 GDI font handles alive.
-            m_headerFont[0] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[0] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[0] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[0] = Color.FromArgb(107, 160, 191);
-            m_backColor2[0] = Color.FromArgb(36, 89, 120);
-
-            m_headerForeColor[1] = Color.White;                                             // Gold Theme Settings
-            m_headerBackColor[1] = Color.FromArgb(127, 90, 1);
-            m_rowForeColor[1] = Color.FromArgb(240, 184, 101);
-            m_bodyForeColor[1] = Color.White;
-            m_background[1] = Environment.CurrentDirectory + @"\Themes\Gold-Theme.jpg";
-            m_headerFont[1] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[1] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[1] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[1] = Color.FromArgb(200, 144, 7);
-            m_backColor2[1] = Color.FromArgb(127, 90, 1);
-
-            m_headerForeColor[2] = Color.White;                                     // Green Theme Settings
-            m_headerBackColor[2] = Color.FromArgb(57, 93, 49);
-            m_rowForeColor[2] = Color.FromArgb(240, 184, 101);
-            m_bodyForeColor[2] = Color.White;
-            m_background[2] = Environment.CurrentDirectory + @"\Themes\Green-Theme.jpg";
-            m_headerFont[2] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[2] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[2] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[2] = Color.FromArgb(128, 165, 121);
-            m_backColor2[2] = Color.FromArgb(57, 93, 49);
-
-            m_headerForeColor[3] = Color.White;                                                     // Purple Theme Settings
-            m_headerBackColor[3] = Color.FromArgb(21, 10, 86);
-            m_rowForeColor[3] = Color.FromArgb(240, 184, 101);
-            m_bodyForeColor[3] = Color.White;
-            m_background[3] = Environment.CurrentDirectory + @"\Themes\Purple-Theme.jpg";
-            m_headerFont[3] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[3] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[3] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[3] = Color.FromArgb(123, 120, 140);
-            m_backColor2[3] = Color.FromArgb(21, 10, 86);
-
-            m_headerForeColor[4] = Color.FromArgb(49, 225, 70);                                        // Red Theme Settings
-            m_headerBackColor[4] = Color.FromArgb(146, 0, 0);
-            m_rowForeColor[4] = Color.White;
-            m_bodyForeColor[4] = Color.White;
-            m_background[4] = Environment.CurrentDirectory + @"\Themes\Red-Theme.jpg";
-            m_headerFont[4] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[4] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[4] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[4] = Color.FromArgb(214, 0, 0);
-            m_backColor2[4] = Color.FromArgb(122, 0, 0);
-
-            m_headerForeColor[5] = Color.FromArgb(240, 184, 101);                                        // Silver Theme Settings
-            m_headerBackColor[5] = Color.FromArgb(135, 135, 137);
-            m_rowForeColor[5] = Color.White;
-            m_bodyForeColor[5] = Color.White;
-            m_background[5] = Environment.CurrentDirectory + @"\Themes\Silver-Theme.jpg";
-            m_headerFont[5] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[5] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[5] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[5] = Color.FromArgb(213, 213, 215);
-            m_backColor2[5] = Color.FromArgb(135, 135, 137);
-            
-            m_headerForeColor[6] = Color.White;                                                     // Baby Blue Theme Settings
-            m_headerBackColor[6] = Color.FromArgb(139, 189, 240);
-            m_rowForeColor[6] = Color.White;
-            m_bodyForeColor[6] = Color.White;
-            m_background[6] = Environment.CurrentDirectory + @"\Themes\BabyBlue-Theme.jpg";
-            m_headerFont[6] = new Font("Arial", 9, FontStyle.Bold);
-            m_rowFont[6] = new Font("Arial", 9, FontStyle.Bold);
-            m_bodyFont[6] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            m_backColor1[6] = Color.FromArgb(118, 165, 211);
-            m_backColor2[6] = Color.FromArgb(82, 128, 180);
-
-            pnlBackColor = Color.Black;
+            m_headerFont[theme] = new Font("Arial", 11, FontStyle.Bold);
+            m_rowFont[theme] = new Font("Arial", 9, FontStyle.Bold);
+            m_bodyFont[theme] = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
         }
 
         /// <summary>
